When a variable offers itself for completion, the rule for its dictionary key is spread over several places. The join of namespace, GVL prefix and name is written out twice, once for the item itself and once for the entry already stored under the bare name, by gluing dots onto a string step by step. Items without a qualifier follow a separate path on top of that. Please state the key rule once, so the two sides of the comparison cannot drift apart. The keys offered and the duplicates skipped must stay exactly as they are.

When the access path is empty or a lone dot, the item offers itself, and it does so in one of two ways. If a namespace or a GVL prefix is present it calls AddWithQualifiedName and returns; otherwise it stores itself under Name, provided that key is still free. So the first decision about the key sits in AddIntelliSenseItems, ahead of the method whose whole job is to choose and use a key.

The second decision sits in BuildQualifiedName, which declares a local called space and grows it: namespace plus dot, perhaps prefix plus dot, then the name. Its else branch handles a missing namespace by putting the prefix and a dot in front of the name without asking whether there is a prefix. With neither part present, x would come out as ".x". The guard in AddIntelliSenseItems keeps that from happening, so the method is only right because of a condition kept somewhere else.

The third copy is inside AddWithQualifiedName. To find out whether the entry under the bare name is really the same variable, it rebuilds that entry's path in namespaceVar, again by appending dots piece by piece. The name is misleading too, since by the end it holds a full path and not a namespace. The comparison only means something if both copies produce the same spelling, and nothing in the code enforces that.

I want one function that takes the three parts and returns the dotted name, used for both sides of the comparison. BuildQualifiedName already has the right name and is private, so I can give it parameters and make it static without touching anything outside the class. Collecting the non-empty parts in a list and calling string.Join says directly what the rule is: leave out what is empty, put a dot between the rest. The list type comes from a namespace the dictionary parameter already needs.

I consider passing a whole item instead of three strings, but the stored entry has its namespace on IInputAssistantItem4 and its prefix on IInputAssistantItem5, and the present code treats the second as optional. Plain strings keep that cast where the stored entry is examined, and let this item pass its own Namespace, GVLPrefix and Name without casting itself. A null prefix for an entry that lacks the later interface then drops out like any other empty part.

Once the join returns just the name when both qualifiers are empty, the separate path in AddIntelliSenseItems has no reason to exist. For an unqualified x the key is "x"; if it is taken the item is ignored, and if it is free the item is stored. That is precisely what the bare branch does now. So AddIntelliSenseItems can call AddWithQualifiedName every time, and the guard goes.

The order of the checks inside AddWithQualifiedName deserves care. I put the test for the key itself first and return when it is taken. For an unqualified item this means the stored entry is never asked for its namespace or prefix, just as the bare branch never asks today. For a qualified item whose key is already present, the stored entry is no longer inspected needlessly; the outcome is the same, because the present final condition refuses to add in that case anyway.

Take a variable x with namespace Lib and prefix GVL, while the dictionary holds an entry under "x" that has the same namespace and prefix. Today stQualifiedName is "Lib.GVL.x", and namespaceVar grows from "Lib." through "Lib.GVL." to "Lib.GVL.x"; the two are equal and nothing is added. With the single join both calls return "Lib.GVL.x" and the method returns early. If the stored x had no qualifiers, its path would be "x" in both versions, the comparison would fail, and the new item would be stored under "Lib.GVL.x".

Now take x without a namespace but with prefix GVL. The else branch gives "GVL.x" at present, and joining the two non-empty parts gives "GVL.x" as well. With namespace Lib and no prefix, both give "Lib.x". With neither, the present code never reaches the join and uses "x" directly, while the new join returns "x" by itself, so the resulting key is again the same.

The lookup of the stored entry can be tidied in the same stroke. ContainsKey followed by the indexer becomes a single TryGetValue, which hands me the entry to examine. An entry that does not implement IInputAssistantItem4 leaves namespaceVar empty today and so does not block the addition; I keep that by requiring the cast to succeed before comparing. Entries that differ in any part still do not block it either.

Some comments have to follow. The remark in the GVLPrefix getter says AddIntelliSenseItems depends on null meaning no prefix, which stops being true once that method no longer looks at the prefix. The summaries of both helper methods should also say that the bare name is the key when no qualifier applies, since that is now part of their contract. Outside the class, the context walker and the collectors that create these items use the constructor and setters such as Origin, none of which change.

A test should pin the four combinations of namespace and prefix and the key each one yields: "x", "GVL.x", "Lib.x" and "Lib.GVL.x". It should also cover the skip rules: a taken key keeps its first item, a stored entry under the bare name with the same qualified path suppresses the addition, and one with a different path does not. An entry without the later interfaces is worth a case too, as it is the easiest to break when the casts move around.

@@ -209,18 +209,7 @@
 			// offers itself instead of descending.
 			if (stAccessPath == string.Empty || stAccessPath == ".")
 			{
-				// A variable with a namespace or a GVL prefix is listed under its qualified key
-				// rather than its bare name.
-				if (!string.IsNullOrEmpty(Namespace) || !string.IsNullOrEmpty(GVLPrefix))
-				{
-					AddWithQualifiedName(items);
-					return;
-				}
-
-				// The first item stored under a name stays; later items with the same name are
-				// ignored.
-				if (!items.ContainsKey(Name))
-					items[Name] = this;
+				AddWithQualifiedName(items);
 			}
 			else
 			{
@@ -240,56 +229,46 @@
 		}
 
 		/// <summary>
-		/// Skips adding when the qualified key is taken, or when the item already stored under the
-		/// bare name spells the same qualified path: an entry x with namespace Lib and prefix GVL
-		/// yields Lib.GVL.x, matching this item's key.
+		/// Stores this item under its qualified key, which is the bare name when neither namespace
+		/// nor GVL prefix applies. Skips adding when that key is taken, or when the item already
+		/// stored under the bare name spells the same qualified path: an entry x with namespace Lib
+		/// and prefix GVL yields Lib.GVL.x, matching this item's key.
 		/// </summary>
 		private void AddWithQualifiedName(Dictionary<string, IInputAssistantItem> items)
 		{
-			string stQualifiedName = BuildQualifiedName();
-			string namespaceVar = string.Empty;
-
-			if (items.ContainsKey(Name))
-			{
-				IInputAssistantItem4 variable = items[Name] as IInputAssistantItem4;
-				if (variable != null)
-				{
-					if (!string.IsNullOrEmpty(variable.Namespace))
-						namespaceVar = variable.Namespace + ".";
-
-					IInputAssistantItem5 ia5 = variable as IInputAssistantItem5;
-					if (ia5 != null && !string.IsNullOrEmpty(ia5.GVLPrefix))
-						namespaceVar = namespaceVar + ia5.GVLPrefix + ".";
-
-					namespaceVar = namespaceVar + variable.Name;
-				}
-			}
-
-			if (!items.ContainsKey(stQualifiedName) && stQualifiedName != namespaceVar)
-				items[stQualifiedName] = this;
+			string stQualifiedName = BuildQualifiedName(Namespace, GVLPrefix, Name);
+
+			// The first item stored under a key stays; later items with the same key are ignored.
+			if (items.ContainsKey(stQualifiedName))
+				return;
+
+			IInputAssistantItem itemStored;
+			if (items.TryGetValue(Name, out itemStored))
+			{
+				IInputAssistantItem4 ia4 = itemStored as IInputAssistantItem4;
+				IInputAssistantItem5 ia5 = itemStored as IInputAssistantItem5;
+				string stStoredPrefix = ia5 != null ? ia5.GVLPrefix : null;
+				if (ia4 != null && BuildQualifiedName(ia4.Namespace, stStoredPrefix, ia4.Name) == stQualifiedName)
+					return;
+			}
+
+			items[stQualifiedName] = this;
 		}
 
 		/// <summary>
 		/// Joins namespace, prefix and name with dots, leaving out an empty namespace or prefix:
-		/// Lib, GVL and x give Lib.GVL.x; no namespace with prefix GVL gives GVL.x.
-		/// </summary>
-		private string BuildQualifiedName()
-		{
-			string space;
-
-			if (!string.IsNullOrEmpty(Namespace))
-			{
-				space = Namespace + ".";
-				if (!string.IsNullOrEmpty(GVLPrefix))
-					space = space + GVLPrefix + ".";
-				space = space + Name;
-			}
-			else
-			{
-				space = GVLPrefix + "." + Name;
-			}
-
-			return space;
+		/// Lib, GVL and x give Lib.GVL.x; no namespace with prefix GVL gives GVL.x; x alone stays x.
+		/// </summary>
+		private static string BuildQualifiedName(string stNamespace, string stGVLPrefix, string stName)
+		{
+			List<string> segments = new List<string>();
+			if (!string.IsNullOrEmpty(stNamespace))
+				segments.Add(stNamespace);
+			if (!string.IsNullOrEmpty(stGVLPrefix))
+				segments.Add(stGVLPrefix);
+			segments.Add(stName);
+
+			return string.Join(".", segments.ToArray());
 		}
 
 		/// <summary>
@@ -364,8 +343,7 @@
 		{
 			get
 			{
-				// Null means no prefix; BuildQualifiedName and AddIntelliSenseItems depend on
-				// that.
+				// Null means no prefix; BuildQualifiedName then leaves the segment out.
 				if (GetFlag(ItemFlags.QualifiedName))
 					return _signTopLevel.OrgName;
 				return null;
